Crash reports often leave out the actual cause of a failure. A report from a non-UI thread says nothing about inner exceptions, and a UI report gives only the message of the first one, with no stack. No report names the exception type. When a failure is wrapped more than once, or several failures are bundled together, whoever reads the report sees only the wrapper.

Every crash report, including the fallback ones, should state the exception type and list all nested causes with type, message, stack and source, up to a sensible limit. The existing report lines should stay as they are.

Both handlers turn an exception into text, and that text is what anyone diagnosing the crash has to work from. In CurrentDomain_UnhandledException the report is three lines: ex.Message, ex.StackTrace and ex.Source. Nothing there looks at InnerException, so whatever the exception wraps is lost. The dispatcher handler does slightly better, because it writes a 导致错误 line when e.Exception.InnerException exists, but that line holds one message from one level and nothing more.

That matters because wrapping is normal on this platform. WPF reports a failing constructor or binding through a XamlParseException, reflection adds a TargetInvocationException, and failed tasks arrive in an AggregateException. In each case the outer stack describes the machinery that rethrew, while the useful stack sits on an inner object. The type is missing too, and messages are often localised or vague enough that the type name is the quickest clue.

Take a UI exception of type InvalidOperationException with message 加载失败, wrapping a plain Exception with message 查询失败, which in turn wraps a SocketException with message 连接被拒绝. The present lines give 异常消息：加载失败, then 导致错误：查询失败, then the outer stack and source. The refused connection, which is the real fault, appears nowhere, and neither does the stack of the code that tried to connect.

With the new lines the same report keeps those four entries and continues with 异常类型：System.InvalidOperationException. Then comes a section headed 内部异常1（第1层） for the plain Exception and one headed 内部异常2（第2层） for the SocketException, each with its own type, message, stack and source. The reader can go straight to the last section and find the failing call.

The simplest alternative is to append ex.ToString(), which already walks the inner exceptions. I decide against it because it repeats the outer message and stack that the report prints just before, and it puts inner messages ahead of all the stacks in a layout unlike the labelled lines used here. It also has no limit. A small walker that reuses the labels 异常消息, 堆栈信息 and Source gives sections that read like the rest of the report.

A plain loop over InnerException is not quite enough either. For an AggregateException that property returns only the first failure, so two background tasks failing together would still show one. The walker therefore goes through InnerExceptions for that type and through InnerException for everything else. The aggregate itself needs no special section when it is the outer exception, since its type line already says what it is.

With branching, a flat running number would no longer tell which exception wraps which. I print both a running number and a level. For an AggregateException holding A and B, where A wraps C, the sections come out as 1 at level 1 for A, 2 at level 2 for C, and 3 at level 1 for B. The parent of any section is the nearest earlier one with a level one lower, so the structure can be read back without indentation.

The list needs a bound, because an aggregate can hold a great many failures and the header comment says this text goes into both a log file and a JSON record. I set MaxInnerExceptions to 20, which is a judgement rather than a measured figure, but far beyond any ordinary chain. With exactly 20 causes all of them are listed and no notice appears. With 21 the first 20 are listed and a closing line says that only the first 20 are shown, so the reader knows the list is cut.

The extra detail must not put the existing report at risk. Message, StackTrace and Source are virtual, so a badly written exception class can throw from one of them. If that escaped in the first attempt, control would move to the catch block, and the same call there would fail again with nothing left to catch it. AppendExceptionDetail therefore catches for itself and writes a line saying the inner exceptions could not be read, with the type of the failure. The sections gathered before that point stay in the builder.

The fallback blocks deserve the same treatment as the normal path. They run when building or sending the first report throws, for instance if the feedback program cannot be started, and then the fallback text is the one that has to explain the crash. Today it carries the message and stack of the original exception and of ex1, with no causes for either. I add the detail for the original right after 错误前堆栈 and the detail for ex1 after its 堆栈信息, so each group of sections follows the exception it belongs to.

I leave the existing lines in place and in order, and the new text only comes after the lines of the exception it describes. That means the 导致错误 message shows up a second time inside section 1 of a UI report. I accept the repetition: the line is a handy summary near the top, and anything that reads the reports by that label goes on working. The comment above it should say that the full chain follows further down, otherwise the next reader may think one of the two is an oversight.

An inner exception that was created but never thrown has a null StackTrace. AppendFormat renders null as empty text, so its section simply shows 堆栈信息 with nothing after it, as the outer line already does for the same case. An exception with no inner exception at all gains one line, the type, and no sections. That keeps simple crashes within one line of their present length.

Two comments need to follow the behaviour. The header says a report is built from message, stack trace and source, which is no longer the whole story, so it should mention the type and the nested causes with their limit. The remark in the fallback of the AppDomain handler lists what is recorded there and should mention the types and causes as well. Nothing public changes: the four new members are private, and GetMerchantInfo, which the main window calls, is not involved.

A test would best drive AppendExceptionDetail with a StringBuilder and hand-made exceptions, since the handlers themselves go on to OpenErrorWin, which per the header ends the process. It should pin the single exception with only a type line, the two-level chain with its numbers and levels, the aggregate with A, B and C in the order above, the 20 and 21 boundary, and an exception whose Message throws, where the call must return normally and leave the failure line in the text.

@@ -1,7 +1,8 @@
 /*
  * Starts the application, refuses to run a second copy, and turns unhandled exceptions into crash
  * reports. Both exception handlers build a text report from the exception's message, stack trace
- * and source, then pass it to OpenErrorWin. OpenErrorWin puts the deviceInfo line at the front of
+ * and source, followed by its type and the exceptions nested inside it, up to MaxInnerExceptions
+ * of them. They then pass it to OpenErrorWin. OpenErrorWin puts the deviceInfo line at the front of
  * the report and appends it to a daily log file. It then writes a JSON error record for
  * ErrorFeedback.exe, starts that program and ends the process. deviceInfo stays empty until
  * GetMerchantInfo finds a user, so reports raised before a host is chosen carry no device line.
@@ -63,19 +64,22 @@
                 _builder.AppendFormat("异常消息：{0}\r\n", ex.Message);
                 _builder.AppendFormat("堆栈信息：{0}\r\n", ex.StackTrace);
                 _builder.AppendFormat("Source:{0}\r\n", ex.Source);
+                AppendExceptionDetail(_builder, ex);
                 OpenErrorWin(_builder);
             }
             catch (Exception ex1)
             {
                 // This fallback runs if building or sending the first report throws. It records
                 // the original exception's message and stack together with those of the secondary
-                // exception.
+                // exception. The type and nested causes of each follow directly after its stack.
                 StringBuilder _builder = new StringBuilder();
                 _builder.AppendFormat("错误前消息：{0}\r\n", (e.ExceptionObject as Exception).Message);
                 _builder.AppendFormat("错误前堆栈：{0}\r\n", (e.ExceptionObject as Exception).StackTrace);
+                AppendExceptionDetail(_builder, e.ExceptionObject as Exception);
                 _builder.AppendFormat("异常消息：{0}\r\n", ex1.Message);
                 _builder.AppendFormat("异常消息：{0}\r\n", ex1.Message);
                 _builder.AppendFormat("堆栈信息：{0}\r\n", ex1.StackTrace);
+                AppendExceptionDetail(_builder, ex1);
                 OpenErrorWin(_builder);
             }
         }
@@ -86,13 +90,15 @@
             {
                 StringBuilder _builder = new StringBuilder();
                 _builder.AppendFormat("异常消息：{0}\r\n", e.Exception.Message);
-                // The inner exception's message is added only when one exists.
+                // The inner exception's message is added only when one exists. It is a short
+                // summary near the top; the full chain of causes follows after Source.
                 if (e.Exception.InnerException != null)
                 {
                     _builder.AppendFormat("导致错误：{0}\r\n", e.Exception.InnerException.Message);
                 }
                 _builder.AppendFormat("堆栈信息：{0}\r\n", e.Exception.StackTrace);
                 _builder.AppendFormat("Source:{0}\r\n", e.Exception.Source);
+                AppendExceptionDetail(_builder, e.Exception);
                 // Marking the exception handled stops WPF's default crash handling. The process
                 // still ends through OpenErrorWin's Environment.Exit.
                 e.Handled = true;
@@ -103,8 +109,10 @@
                 StringBuilder _builder = new StringBuilder();
                 _builder.AppendFormat("错误前消息：{0}\r\n", e.Exception.Message);
                 _builder.AppendFormat("错误前堆栈：{0}\r\n", e.Exception.StackTrace);
+                AppendExceptionDetail(_builder, e.Exception);
                 _builder.AppendFormat("异常消息：{0}\r\n", ex1.Message);
                 _builder.AppendFormat("堆栈信息：{0}\r\n", ex1.StackTrace);
+                AppendExceptionDetail(_builder, ex1);
                 OpenErrorWin(_builder);
             }
         }
@@ -113,6 +121,76 @@
         {
             // Ends the process at once with code 0 when the Windows session ends.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// The largest number of nested exceptions listed for one exception. An AggregateException
+        /// can hold a great many, and the whole report travels as a single text.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
+        /// <summary>
+        /// Appends the type of the exception and one section for each exception nested inside it.
+        /// It never throws, so a faulty exception class cannot cost the lines already written.
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder _builder, Exception ex)
+        {
+            try
+            {
+                _builder.AppendFormat("异常类型：{0}\r\n", ex.GetType().FullName);
+                int count = 0;
+                AppendInnerExceptions(_builder, ex, 1, ref count);
+                if (count > MaxInnerExceptions)
+                {
+                    _builder.AppendFormat("内部异常过多，只列出前{0}个\r\n", MaxInnerExceptions);
+                }
+            }
+            catch (Exception readError)
+            {
+                // Message, StackTrace and Source are virtual and may throw. Only the type of the
+                // failure is written, because its own message could not be trusted either.
+                _builder.AppendFormat("内部异常读取失败：{0}\r\n", readError.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Visits the direct causes of an exception. InnerException of an AggregateException is
+        /// only the first of its failures, so that type is read through InnerExceptions.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder _builder, Exception ex, int level, ref int count)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(_builder, inner, level, ref count);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(_builder, ex.InnerException, level, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section of one nested exception and then those of its own causes. The cause
+        /// belongs to the nearest earlier section whose level is one lower.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder _builder, Exception inner, int level, ref int count)
+        {
+            count++;
+            // Going past the limit is still counted, so the caller knows the list was cut.
+            if (count > MaxInnerExceptions)
+            {
+                return;
+            }
+            _builder.AppendFormat("----- 内部异常{0}（第{1}层） -----\r\n", count, level);
+            _builder.AppendFormat("异常类型：{0}\r\n", inner.GetType().FullName);
+            _builder.AppendFormat("异常消息：{0}\r\n", inner.Message);
+            _builder.AppendFormat("堆栈信息：{0}\r\n", inner.StackTrace);
+            _builder.AppendFormat("Source:{0}\r\n", inner.Source);
+            AppendInnerExceptions(_builder, inner, level + 1, ref count);
         }
 
         private void SetLog(string errorString)
